Sheets ease in, but closing one makes it vanish in a single frame, and the dim behind it snaps on and off. That makes sheets feel abrupt and makes it harder to see what closed. Dismissed sheets should fade out, and the dim should fade both ways, including when it is held without a sheet. Closing must still release the sheet's content and give the window back its input immediately. If hosted native windows were hidden for the cover, it should still go at once. When Windows has animations switched off, nothing should animate, including opening.

Animate gives a new frame a 180 ms entrance, with opacity from 0 to 1 and a slide from -10 to 0. It also takes a withDim argument, which Present fills with `_sheets.Count == 1`, and the opening of its body never looks at it. The first sheet and a nested one therefore get the same treatment, and the dim has no entrance of its own. Cover simply makes the host visible, so the dim reaches full strength in one frame while the sheet is still nearly transparent.

The way out has no transition at all. Dismiss takes the frame out of Children and clears the surface's Child on the spot, and Uncover collapses the host. I want both directions to feel the same without changing when anything actually happens for the code that closes a sheet.

The obvious approach is to leave the real frame in the tree until a fade completes and detach the content afterwards. I don't want that. Sheet content would stay parented for a while after it was closed, so presenting the same instance again straight away would hit an element that still has a parent. The frame is also probably what automation reports as a sheet, so a closed sheet would linger there as an open one. Its buttons could even still take focus.

So the content leaves exactly when it does now, and what fades is a picture. Before the frame comes out I render the surface border into a bitmap at the window's DPI. Then I move the frame's parts into a plain Grid at the same index, with the picture as the surface's background. Moving the parts keeps the real shadow and any rim, which a bitmap cut to the frame's size would lose. A plain Grid holding borders adds no sheet to the automation tree and has nothing focusable in it.

Replacing the background instead of adding an image on top matters too. The picture already contains the sheet's background, so a translucent background painted underneath as well would come out denser during the fade. The Grid takes the frame's alignment and margin, and its size is pinned to the actual width and height, because a frame sized by its content would collapse once that content is gone.

Stacking needs care. Take one open sheet A, with children [natives, dim, A]. Today A is removed, Restack takes the dim out and puts it at Children.Count, and the result is [natives, dim]. With a fading picture in A's place, that same rule would give [natives, picture, dim], and the sheet would darken as it left. Restack now uses the lowest fading picture when no sheet is open, which gives [natives, dim, picture]. With a sheet still open the rule is unchanged: the dim sits directly under the top frame.

A nested case works out as well. With B on top of A, closing B gives [natives, dim, A, picture of B], so B fades over A. The dim still jumps from above A to below it in one step. I leave that alone, because smoothing it would need a second dim layer and the jump happens beneath the fading sheet.

Input must not wait for the fade. Uncover turns off hit testing on the whole host straight away, so a click in the first frame after closing reaches the window, just as it does when the host collapses today. Cover turns it back on. Each picture also refuses hits on its own account, so when a lower sheet remains, clicks pass through to that sheet or to the blocker.

Hosted native windows limit what can fade. They draw over WPF content, so showing one again during the fade would punch through the sheet. Keeping it hidden until the fade ends is no better, because focus probably has to return to it right after closing, and a hidden element cannot take it. When any native is frozen, Uncover therefore drops the pictures, collapses the host and thaws in one step, which is the present behaviour. The entrance fade still applies there.

That immediate route has a trap. If one sheet closes and another opens in the same dispatcher operation, resetting the dim to 0 at once would make the new cover fade from nothing, where today the dim never flickers. So the reset is queued at Loaded priority, after rendering, and is skipped if a new cover has begun. In the fading route the same swap is already smooth, because the second animation starts from the current opacity, which is still 1 when no frame has passed.

Completion callbacks need the same protection. A replaced animation may still report completion, so an old fade-out could collapse a host that has been covered again. A count of covers, captured when Uncover runs, settles this: a callback whose number no longer matches does nothing. Removing a picture likewise checks that it is still listed, so being dropped early and then completing is harmless.

Closing a sheet partway through its entrance should not jump. If its opacity is 0.4 at that moment, the picture starts at 0.4 and goes to 0, and it reuses the frame's transform, so the slide continues from its current offset up to -10. If the sheet closes before it has been laid out, its size is 0, no picture is taken, and it just disappears. The fallback to a fresh TranslateTransform covers a sheet that opened while animations were off and closes after they were turned on.

The Windows animation setting belongs in this change, since adding more motion while ignoring that preference would be wrong. With SystemParameters.ClientAreaAnimation false, Animate returns at once, the dim is set directly to 1, and closing follows the single-step route. This does change opening for those users, which is why the task says so.

Tests on an STA thread with a running dispatcher should check that the content has no parent as soon as it is dismissed and can be presented again immediately. They should also check that the host stops accepting hits at once and is collapsed after the fade, and that covering again mid-fade leaves it visible past the old completion. One case should have a visible native host and expect it shown and the host collapsed before Dismiss returns. Another should check the child order with the dim beneath a fading picture. Whether the text in the picture looks noticeably different from live text still has to be checked by eye.

@@ -6,7 +6,8 @@
  * and click blocker are kept directly under the topmost sheet, and hosted native windows are
  * hidden and shown as captured images while covered. Window-level key and focus handlers send
  * Escape, Return and shortcuts to the top sheet and keep focus inside it, and automation peers
- * expose only the top sheet while any are open.
+ * expose only the top sheet while any are open. The dim fades in and out, and a dismissed sheet
+ * fades out as a picture of itself after its content has already left the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// an 800-wide host allows at most a 780-wide frame.
         /// </summary>
         const double SheetMargin = 10;
+        const int EnterMilliseconds = 180;
+        /// <summary>
+        /// Leaving is quicker than entering, so a closed sheet does not hold the eye.
+        /// </summary>
+        const int LeaveMilliseconds = 120;
 
         readonly Window _window;
         readonly SheetRoot _root;
@@ -70,6 +76,16 @@
         /// count are both zero.
         /// </summary>
         int _dimHolds;
+        /// <summary>
+        /// Pictures of dismissed sheets that are still fading out; they hold no sheet content and
+        /// take no input.
+        /// </summary>
+        readonly List<Grid> _leaving = new();
+        /// <summary>
+        /// Counts Cover calls, so work left over from an earlier Uncover can tell that the host has
+        /// been covered again.
+        /// </summary>
+        int _covers;
 
         private SheetHost(Window window, SheetRoot root)
         {
@@ -82,7 +98,9 @@
 
             _natives = new Canvas { IsHitTestVisible = false };
 
-            _dim = new Grid();
+            // Transparent until Cover fades it in; the blocker inside takes mouse hits at any
+            // opacity.
+            _dim = new Grid { Opacity = 0 };
             _dim.Children.Add(new System.Windows.Shapes.Rectangle { IsHitTestVisible = false }.Themed(
                 System.Windows.Shapes.Shape.FillProperty, "Mac.SheetDim"));
 
@@ -158,7 +176,8 @@
 
         /// <summary>
         /// Dims and blocks the window without a sheet until the returned object is disposed; it
-        /// covers only when nothing covers yet, and Restack with no sheets puts the dim layer last.
+        /// covers only when nothing covers yet, and Restack with no sheets puts the dim layer under
+        /// any sheet still fading out, or last.
         /// </summary>
         public static IDisposable Dim(Window window)
         {
@@ -199,15 +218,45 @@
             // swallowed; the dim rectangle has no margin and still covers that strip.
             _blocker.Margin = new Thickness(0,
                 Shell.WindowChrome.GetWindowChrome(_window)?.CaptionHeight ?? 0, 0, 0);
+            _covers++;
+            IsHitTestVisible = true;
             // Natives are captured and hidden before the host becomes visible over them.
             FreezeNatives();
             Visibility = Visibility.Visible;
+
+            // Starts from the current opacity, so covering again during a fade-out does not jump.
+            if (Animates) Run(_dim, OpacityProperty, 1, EnterMilliseconds);
+            else SetDim(1);
         }
 
         void Uncover()
         {
+            // Input reaches the window at once, even while the dim and dismissed sheets still fade.
+            IsHitTestVisible = false;
+            var cover = _covers;
+
+            // A native window shown again would draw over the fading sheet, so with any of them
+            // frozen the cover goes in one step, as it does with animations off.
+            if (Animates && _frozen.Count == 0)
+            {
+                Run(_dim, OpacityProperty, 0, LeaveMilliseconds, () =>
+                {
+                    if (cover != _covers) return;
+                    DropLeaving();
+                    Visibility = Visibility.Collapsed;
+                });
+                return;
+            }
+
+            DropLeaving();
             Visibility = Visibility.Collapsed;
             ThawNatives();
+            // The dim is reset only after rendering, so a sheet opened straight after this one
+            // finds it at full strength and does not flicker.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
+            {
+                if (cover == _covers) SetDim(0);
+            });
         }
 
         internal void Present(SheetContent content)
@@ -230,7 +279,7 @@
             Children.Add(frame);
             // Moves the dim under the new frame so it darkens the lower sheets as well.
             Restack();
-            Animate(frame, _sheets.Count == 1);
+            Animate(frame);
             _root.SheetsChanged();
 
             // Focus waits until Input priority so the new frame has been added and laid out; the
@@ -255,10 +304,18 @@
             foreach (var above in _sheets.Skip(index + 1).ToList())
                 above.Content.Close(false);
 
+            var frame = (Grid)entry.Frame;
+            var surface = frame.Children.OfType<Border>()
+                .First(b => ReferenceEquals(b.Child, entry.Content));
+            // Taken while the content is still laid out inside the frame.
+            var picture = Animates ? Picture(surface) : null;
+            var layer = Children.IndexOf(frame);
+
+            // The content is released at once; only its picture stays for the fade.
             _sheets.Remove(entry);
-            Children.Remove(entry.Frame);
-            ((Grid)entry.Frame).Children.OfType<Border>()
-                .First(b => ReferenceEquals(b.Child, entry.Content)).Child = null;
+            Children.Remove(frame);
+            surface.Child = null;
+            if (picture is not null) Leave(frame, surface, picture, layer);
 
             Restack();
             _root.SheetsChanged();
@@ -272,9 +329,11 @@
         {
             // Reinserts the dim at the top frame's index; for [natives, dim, A, B] removal gives
             // [natives, A, B], B is at 2, and the result is [natives, A, dim, B]. With no sheets
-            // it goes last.
+            // it goes under the lowest one still fading out, or last if there is none.
             Children.Remove(_dim);
-            var index = TopEntry is { } top ? Children.IndexOf(top.Frame) : Children.Count;
+            var index = TopEntry is { } top
+                ? Children.IndexOf(top.Frame)
+                : _leaving.Select(g => Children.IndexOf(g)).DefaultIfEmpty(Children.Count).Min();
             Children.Insert(index, _dim);
 
             // Only the top frame cycles Tab; lower frames get None so Tab cannot move into them.
@@ -389,10 +448,87 @@
             return frame;
         }
 
-        static void Animate(FrameworkElement frame, bool withDim)
-        {
-            // 180 ms ease-out: opacity goes from 0 to 1 while the frame slides down from -10 to 0.
-            var duration = new Duration(TimeSpan.FromMilliseconds(180));
+        // MARK: - Transitions
+
+        /// <summary>
+        /// Follows the Windows setting that turns animations off.
+        /// </summary>
+        static bool Animates => SystemParameters.ClientAreaAnimation;
+
+        /// <summary>
+        /// Fades out a dismissed sheet. The frame's parts move to a plain grid, which automation
+        /// does not report as a sheet, with the picture in place of the content.
+        /// </summary>
+        void Leave(Grid frame, Border surface, System.Windows.Media.Imaging.BitmapSource picture, int layer)
+        {
+            // Opacity and transform carry over, so a sheet closed during its entrance leaves from
+            // where it is. The size is fixed because the content no longer provides it.
+            var slide = frame.RenderTransform as TranslateTransform ?? new TranslateTransform();
+            var ghost = new Grid
+            {
+                HorizontalAlignment = frame.HorizontalAlignment,
+                VerticalAlignment = frame.VerticalAlignment,
+                Margin = frame.Margin,
+                Width = frame.ActualWidth,
+                Height = frame.ActualHeight,
+                Opacity = frame.Opacity,
+                RenderTransform = slide,
+                IsHitTestVisible = false
+            };
+
+            // The picture already includes the background, so it replaces the brush.
+            surface.Background = new ImageBrush(picture);
+            foreach (var part in frame.Children.OfType<UIElement>().ToList())
+            {
+                frame.Children.Remove(part);
+                ghost.Children.Add(part);
+            }
+
+            _leaving.Add(ghost);
+            Children.Insert(layer, ghost);
+
+            Run(slide, TranslateTransform.YProperty, -10, LeaveMilliseconds);
+            Run(ghost, OpacityProperty, 0, LeaveMilliseconds, () =>
+            {
+                // DropLeaving may have removed it already.
+                if (_leaving.Remove(ghost)) Children.Remove(ghost);
+            });
+        }
+
+        void DropLeaving()
+        {
+            foreach (var ghost in _leaving) Children.Remove(ghost);
+            _leaving.Clear();
+        }
+
+        void SetDim(double opacity)
+        {
+            // A held animation would hide the local value, so it is cleared first.
+            _dim.BeginAnimation(OpacityProperty, null);
+            _dim.Opacity = opacity;
+        }
+
+        /// <summary>
+        /// Eases a property from its current value to the given one.
+        /// </summary>
+        static void Run(IAnimatable target, DependencyProperty property, double to, int milliseconds,
+            Action? done = null)
+        {
+            var animation = new System.Windows.Media.Animation.DoubleAnimation(
+                to, new Duration(TimeSpan.FromMilliseconds(milliseconds)))
+            {
+                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+            };
+            if (done is not null) animation.Completed += (_, _) => done();
+            target.BeginAnimation(property, animation);
+        }
+
+        static void Animate(FrameworkElement frame)
+        {
+            if (!Animates) return;
+
+            // Ease-out: opacity goes from 0 to 1 while the frame slides down from -10 to 0.
+            var duration = new Duration(TimeSpan.FromMilliseconds(EnterMilliseconds));
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
 
             // A fresh transform replaces any earlier one, so each presentation starts from the
@@ -639,6 +775,21 @@
             }
         }
 
+        static System.Windows.Media.Imaging.BitmapSource? Picture(FrameworkElement element)
+        {
+            // A sheet closed before its first layout has no size and nothing to show.
+            if (element.ActualWidth <= 0 || element.ActualHeight <= 0) return null;
+
+            var dpi = VisualTreeHelper.GetDpi(element);
+            var picture = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                (int)Math.Ceiling(element.ActualWidth * dpi.DpiScaleX),
+                (int)Math.Ceiling(element.ActualHeight * dpi.DpiScaleY),
+                dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+            picture.Render(element);
+            picture.Freeze();
+            return picture;
+        }
+
         sealed class MinusMargins : IValueConverter
         {
             public static readonly MinusMargins Instance = new();
